Deleting from the water pump station link component grid handles only the first deleted row; when several rows are deleted at once, the rest stay in the collection with no error. All deleted rows should go in one request, and a request carrying none should simply remove nothing.

The delete handler reads gs.DeletedKeys[0] and looks through col for an IWPSLinkComponent whose ComponentType.Code equals that key. Any further keys are never looked at, yet result is still a success, so the grid goes on to AcceptEdits as if the whole request had been honoured. With components A, B and C and deleted keys A and B, the present lines remove A, leave B and C, and report success.

I want to run the existing search once per deleted key. Walking col once and removing everything that matches looks shorter, but it would mean removing items while the same foreach is still enumerating them; the present loop avoids that by breaking right after a successful removal. Nesting it keeps that safety, because each key starts a fresh enumeration. With the same input, A and B both go and only C remains. It also keeps the one-key-one-removal rule: if two components share code A, a single key A removes one of them, and two A keys remove both.

Failure needs care. If removing A fails and removing B then succeeds, B's result would overwrite the failure and the edits would be accepted. So I stop at the first key that leaves result unsuccessful, and AcceptEdits is skipped. Components already removed for earlier keys stay out of col in that case; I accept this, since undoing them needs more machinery than the handler has. A key that matches nothing still leaves result as it was, and the next key is tried.

An empty key list probably throws on the [0] index today; with a loop it removes nothing and carries on. DeletedKeys has to be enumerable as well as indexable, which is very likely but should be confirmed by a build. Tests should pin down two distinct keys, a repeated key, a single key, and a failing first removal followed by a valid key. The comments that speak of one deleted key need to follow.

@@ -4,7 +4,7 @@
  * fetch it by that key. Both of those methods check the entered unit ID with DoesUnitIDExist
  * before they go on. FinishRule then adds the asset, updates associated assets and reports success
  * through the status applet. DuplicateCollections copies link components by type code, and
- * DeleteGridData removes the link component named by a grid's deleted key.
+ * DeleteGridData removes the link components named by a grid's deleted keys.
  */
 using System;
 
@@ -254,27 +254,33 @@
 		
 				if (col != null)
 				{
-					// Only the first deleted key is used. It is compared as a string with each
-					// ComponentType.Code, and the loop stops after the first successful removal.
-					object nodeID = gs.DeletedKeys[0];
-
-					foreach (IComponent oComp in col)
-					{
-						IWPSLinkComponent oLinkComp = oComp as IWPSLinkComponent;
-						if(oLinkComp.ComponentType.Code == nodeID.ToString())
+					// Each deleted key is compared as a string with each ComponentType.Code and
+					// removes at most one component. The first key that fails ends the work.
+					foreach (object nodeID in gs.DeletedKeys)
+					{
+						foreach (IComponent oComp in col)
 						{
-							result = col.Remove(oComp);
-							if (result.IsSuccess)
+							IWPSLinkComponent oLinkComp = oComp as IWPSLinkComponent;
+							if(oLinkComp.ComponentType.Code == nodeID.ToString())
 							{
-								break;
+								result = col.Remove(oComp);
+								if (result.IsSuccess)
+								{
+									break;
+								}
 							}
 						}
+
+						if (!result.IsSuccess)
+						{
+							break;
+						}
 					}
 
 
 					if (result.IsSuccess)
 					{
-						// updateDb is always true here, so a successful removal is always followed
+						// updateDb is always true here, so a fully successful removal is always followed
 						// by AcceptEdits and then Refresh(true).
 						if (updateDb)
 						{
